An equality test against null comes out in Visual Basic with the value signs, so `s == null` is written `s = Nothing` and `s != null` is written `s <> Nothing`. Visual Basic does not read these as null tests: an empty string counts as equal to Nothing, a nullable compared this way never gives True, and many class types do not compile with the sign at all. Comparisons where either side is the null literal, with or without parentheses around it, should be written as `Is Nothing` and `IsNot Nothing`. All other comparisons must keep their present text.

The operator word is chosen from the operator alone. For a relational operation, `RelationalOperator.Equality` always gives "=" and `RelationalOperator.Inequality` always gives "<>". The second switch does the same for `BinaryOperatorType.ValueEquality` and `ValueInequality`. Neither place looks at the operands, so a comparison with a null literal gets the same sign as a comparison of two numbers.

That is wrong in Visual Basic because "=" is a value comparison. Take `s == null` where `s` holds an empty string. The source test is false, but the present text `s = Nothing` is True, since Visual Basic treats Nothing as an empty string when it compares strings. With `n != null` on a nullable integer holding 5, the present `n <> Nothing` gives Nothing rather than True, so an If around it takes the wrong path. For a class with no equality operator of its own, the sign does not compile. Only the first two cases fail silently, which makes them the worse ones.

The right words are already in use: `IdentityEquality` returns "Is" and `IdentityInequality` returns "IsNot". What is missing is the decision to use them when one side is the null literal. With that in place, `s == null` becomes `s Is Nothing`, which is false for the empty string, and `n != null` becomes `n IsNot Nothing`, which is True for 5. Both forms are valid for reference types and for nullables, and a null literal on the other side of a C# equality has to be one of those or an unconstrained type parameter, for which `Is Nothing` also compiles.

I keep the decision inside the four equality cases rather than testing for it ahead of both switches. An early return at the top would need its own check of which operators are equalities, repeating what the case labels already say, and it would risk catching an operator such as "<" by mistake. A condition on each of the four returns leaves every other case alone. Both switches need it: an equality that is not a relational operation, or whose relational operator has no case there, is decided by the second one.

The operand test goes into two small static helpers. One asks whether either side is the null literal, because `null == s` is as legal as `s == null`, and `Nothing Is s` is good Visual Basic. The other examines one side, stepping through any `ParenthesizedExpression` first, so `s == (null)` is recognised too. It takes a `LanguageElement`, the general type, and a missing side simply gives false because the `as` test fails on it.

A cast null such as `(string)null` is deliberately not treated as the literal. `Is` accepts a nullable only when it is set against Nothing itself, so looking through casts could turn a nullable comparison into text that does not compile. Those comparisons keep "=" and "<>". One further effect is worth knowing: where a class overloads its equality operator, `Is Nothing` bypasses that operator. For a null test this is nearly always what the author means, and the sign would bring back the trouble with strings, so I accept it.

Callers see only the changed operator words. `VBCodeGen` creates this class directly, and `VB90ExpressionCodeGen` hands elements to the base `GenerateElement`, so the Visual Basic 9 output probably picks up the new form as well. Any saved expected output that contains `= Nothing` for a comparison still has to be checked. The class summary gains a mention of the rule, since it describes how the operators are written.

Tests should pin `s == null` to `s Is Nothing`, `s != null` to `s IsNot Nothing`, and `null == s` to `Nothing Is s`. A parenthesised literal should give `s Is (Nothing)`. As controls, `a == b` must still give `a = b`, `a != 0` must still give `a <> 0`, and a comparison with a cast null must keep its sign.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Writes Visual Basic expressions: literals (Nothing, True, False), references with their
 	/// type arguments "(Of ...)", Me and MyBase, calls and indexes, New with its object initializer, casts,
-	/// the operators in their Visual Basic words (the conditional one as IIf) and lambdas.
+	/// the operators in their Visual Basic words (the conditional one as IIf, equality against
+	/// Nothing as Is and IsNot) and lambdas.
 	/// </summary>
 	public class VBExpressionCodeGen : ExpressionCodeGenBase
 	{
@@ -66,8 +67,9 @@
 			if (relation != null)
 				switch (relation.RelationalOperator)
 				{
-					case RelationalOperator.Equality: return "=";
-					case RelationalOperator.Inequality: return "<>";
+					// A test against Nothing asks for identity: "s = Nothing" is also True for "".
+					case RelationalOperator.Equality: return ComparesWithNothing(operation) ? "Is" : "=";
+					case RelationalOperator.Inequality: return ComparesWithNothing(operation) ? "IsNot" : "<>";
 					case RelationalOperator.LessThan: return "<";
 					case RelationalOperator.GreaterThan: return ">";
 					case RelationalOperator.LessOrEqual: return "<=";
@@ -82,13 +84,33 @@
 				case BinaryOperatorType.BooleanAnd: return "AndAlso";
 				case BinaryOperatorType.BooleanOr: return "OrElse";
 				case BinaryOperatorType.LogicalXOr: return "Xor";
-				case BinaryOperatorType.ValueEquality: return "=";
-				case BinaryOperatorType.ValueInequality: return "<>";
+				// The same rule as for the relational operators above.
+				case BinaryOperatorType.ValueEquality: return ComparesWithNothing(operation) ? "Is" : "=";
+				case BinaryOperatorType.ValueInequality: return ComparesWithNothing(operation) ? "IsNot" : "<>";
 				case BinaryOperatorType.IdentityEquality: return "Is";
 				case BinaryOperatorType.IdentityInequality: return "IsNot";
 				case BinaryOperatorType.Like: return "Like";
 			}
 			return operation.OperatorText;
+		}
+		/// <summary>
+		/// True when either side of the operation is the null literal, as in "s == null" or
+		/// "null == s".
+		/// </summary>
+		static bool ComparesWithNothing(BinaryOperatorExpression operation)
+		{
+			return IsNothing(operation.LeftSide) || IsNothing(operation.RightSide);
+		}
+		/// <summary>
+		/// True for the null literal, also inside parentheses. A cast null is not counted: Is
+		/// takes a nullable value only against Nothing itself, not against "CType(Nothing, T)".
+		/// </summary>
+		static bool IsNothing(LanguageElement element)
+		{
+			while (element is ParenthesizedExpression)
+				element = ((ParenthesizedExpression)element).Expression;
+			PrimitiveExpression primitive = element as PrimitiveExpression;
+			return primitive != null && primitive.IsNullLiteral;
 		}
 		static string GetOperatorText(UnaryOperatorExpression operation)
 		{
